The version journal form has no keyboard shortcut for creating a new version, so keyboard users must leave the keys to start it. Ctrl+Shift+N should start the command whenever it is available for the loaded object; otherwise the key press should behave as it does today.

ProcessCmdKey currently sorts keys into two groups. Delete and the Shift keys are swallowed, and every other key goes to the base. No key leads to the create-version command, although the form already has a name for it in ActionCreateNewVersionName. Ctrl+Shift+N arrives as Keys.Control | Keys.Shift | Keys.N, which is none of the listed keys, so it is just handed to the base.

I add a case for that combination to the switch and keep the combination in a private constant, CreateNewVersionShortcut. The case calls ActionPerform with ActionCreateNewVersionName instead of calling the creation method directly. The shortcut then runs through the form's general action entry point, which the button probably uses as well, and a subclass that overrides ActionPerform sees both. Another option is to attach the key to the action's description, but I would first have to check whether that type supports shortcuts, while ProcessCmdKey already receives the key.

A key press can arrive when a button would be disabled, so the case has to check availability itself. It tests ObjectHolder for null first, because IsCommandCreateNewVersionVisible probably reads the loaded object. If there is no object, or the property is false, the key goes to base.ProcessCmdKey with the same arguments as today. If the command is available, the action runs and the method returns true, so the base no longer receives that key press. This also holds when the user cancels the dialog, because the key has still been handled. The summary on ProcessCmdKey has to mention the shortcut, since it says that all unlisted keys go to the base.

Tests should pin down that Ctrl+Shift+N performs the action once and returns true when the property is true, and that it reaches the base without performing the action when the property is false or ObjectHolder is null. Plain Ctrl+N has a different Keys value, so it goes to the base both before and after. Delete is still swallowed.

@@ -38,6 +38,11 @@
         public const string UniqueName = "Dravodor.JalmeZo.EDMS.Plugins.VersionJournal.VersionJournalContainerForm";
 
         /// <summary>
+        /// Key combination that starts the create-version command from the keyboard.
+        /// </summary>
+        private const Keys CreateNewVersionShortcut = Keys.Control | Keys.Shift | Keys.N;
+
+        /// <summary>
         /// Set by Shutdown so that SaveForm stops prompting once the form is closing.
         /// </summary>
         private bool _IsShutdownFrom = false;
@@ -301,10 +306,19 @@
 
         /// <summary>
         /// The listed keys, Delete and the Shift keys among them, are swallowed: returning true
-        /// marks them handled, so the base never processes them. All other keys go to the base.
+        /// marks them handled, so the base never processes them. CreateNewVersionShortcut runs the
+        /// create-version action while that command is available, and goes to the base otherwise.
+        /// All other keys go to the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             switch (keyData) {
+                case CreateNewVersionShortcut:
+                    if ((this.ObjectHolder == null) ||
+                        (!this.IsCommandCreateNewVersionVisible)) {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    this.ActionPerform(VersionJournalContainerForm.ActionCreateNewVersionName);
+                    return true; //command processed
                 case Keys.Delete:
                 case Keys.Shift:
                 case Keys.ShiftKey:
